Transaction timeouts are only recognised when the SQL client itself throws, and only when that exception arrives bare. If the transaction manager reports the abort, for instance when a scope is completed after its time ran out, or if any layer wraps the timeout in another exception, the operator gets no explanation and no hint about the machine configuration. Please make the timeout check recognise both forms at any nesting depth, including inside aggregated exceptions. Other failures, including ordinary timeouts unrelated to a transaction, must still answer false, and checking an exception that was never thrown must answer false instead of failing.

IsTransactionTimeout today knows exactly one shape of timeout. It casts the exception it receives to InvalidOperationException and then compares the name of the throwing method with CheckEnlistedTransactionBinding and the full name of its declaring type with System.Data.SqlClient.SqlInternalConnectionTds. That is the SQL client refusing to run a command on a connection whose transaction has already ended. Anything that fails the cast is answered with false, and nothing looks at InnerException.

That covers a timeout that strikes while there is still database work to do. It misses the case where the last command finishes, the limit passes, and the scope is then completed and disposed. There the transaction manager does the reporting: it throws a TransactionAbortedException whose InnerException is a TimeoutException. TransactionAbortedException does not derive from InvalidOperationException, so the cast yields null and the method says false, although this is the most literal transaction timeout there is.

The second gap is wrapping. The export task, the FEST update task and the automatic interaction builder all ask IsTransactionTimeout about an exception they have caught and, when the answer is true, take the text from GetTransactionTimeoutMessage. If a layer between the database call and that catch wraps the failure, or if it comes out of a parallel task as an AggregateException, the outer type decides and the answer is false. Whether a particular caller wraps today still has to be checked, but the check should not depend on the answer.

I want to solve this inside IsTransactionTimeout rather than at the callers. They already delegate the whole question to this method, and unwrapping in each of them would repeat the same loop and still leave the commit form unknown. The signature stays as it is, so the existing static-style calls compile unchanged. The method becomes a single question over the exception and everything nested in it: is any of them a refusal by the SQL client, or an abort caused by a timeout? Two small private predicates hold those two definitions, and a private iterator supplies the exceptions.

For the abort form I deliberately require the pair, a TransactionAbortedException with a TimeoutException directly inside. Matching every TransactionAbortedException would be wrong, because a transaction also aborts for reasons such as a deadlock or a failed promotion, and advice to raise the maximum timeout would mislead the operator. Matching a bare TimeoutException would be equally wrong, since a service call or a lock can raise one with no transaction involved. The type test is enough here, so there is no need to compare method names or message texts, the latter being localised.

The SQL client test keeps its two name comparisons, because that exception has no type of its own to look for. What has to change is its tolerance for missing metadata. TargetSite is null for an exception that was constructed but never thrown, and the present line dereferences it straight away. Looking into nested exceptions makes this matter more: it is perfectly legal to build an InvalidOperationException just to pass it as an inner exception. The predicate therefore checks the method for null first, and reads the declaring type conditionally because a method can lack one.

The iterator uses a stack of pending exceptions. For an ordinary exception it pushes InnerException, which may be null, and nulls are skipped when popped. For an AggregateException it pushes all of InnerExceptions, since InnerException alone would give only the first of them, and a timeout in the second failed branch would go unnoticed. Skipping nulls also preserves the present answer for a null argument: today the cast gives null and the result is false, and with the iterator there is simply nothing to test. The order of the walk is irrelevant because only the existence of a match counts.

Two inputs make the difference concrete. A TransactionAbortedException holding a TimeoutException gives false under the present lines, since the cast produces null; under the new ones the first exception visited satisfies the abort predicate and the result is true. A freshly created InvalidOperationException that nobody threw makes the present lines fail with a NullReferenceException at TargetSite.Name; the new predicate sees a null method, the walk finds no inner exception, and the result is false.

One ambiguity remains. A transaction with its own, shorter limit aborts in the same form, and the caller would then be told about the machine maximum. The exception does not reveal which limit was in force. The update task and the interaction builder open their scopes through NewTransactionScopeWithMaximumTimeout, so for them the advice is probably right, and I accept it. The file's header comment and the summary on the method both speak only of the SQL client form, so they need to say what is now recognised.

Tests should pin down the abort pair as true, bare and wrapped in an ordinary exception, and as the second member of an AggregateException. On the other side, a TransactionAbortedException without an inner exception, a lone TimeoutException, an unthrown InvalidOperationException and null should all give false. The SQL client form is harder to build without a database, because its throwing method and type are compared by name; that one is best covered by an integration test with a very short scope timeout and a command issued after it has expired.

@@ -1,13 +1,16 @@
 /*
  * Supplies database transaction scopes whose timeout is the machine-wide maximum, and recognises
- * SQL client transaction timeouts so they can be explained to the operator. The static constructor
+ * transaction timeouts so they can be explained to the operator, whether the SQL client or the
+ * transaction manager reports them and however deeply they are wrapped. The static constructor
  * reads the machineSettings section from the machine configuration once. The timeout property, the
  * scope factory and the message builder all share that cached section, and fall back to a fixed 10
  * minutes when it is absent.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Transactions;
 using System.Transactions.Configuration;
@@ -60,15 +63,14 @@
         }
 
         /// <summary>
-        /// Recognises a timeout only by the method and the type that threw an
-        /// InvalidOperationException, compared by name; every other exception gives false.
+        /// Tells whether the exception, or any exception nested inside it, is a transaction
+        /// timeout. That is either the SQL client refusing to work on a connection whose
+        /// transaction has ended, or the transaction manager reporting an abort that was caused by
+        /// a timeout. Everything else gives false, including a TimeoutException on its own.
         /// </summary>
         public static bool IsTransactionTimeout(this Exception e)
         {
-            var exception = e as InvalidOperationException;
-            return exception != null && exception.TargetSite.Name == "CheckEnlistedTransactionBinding" &&
-                   exception.TargetSite.DeclaringType.FullName ==
-                   "System.Data.SqlClient.SqlInternalConnectionTds";
+            return SelfAndInnerExceptions(e).Any(x => IsRefusedBySqlClient(x) || IsAbortedByTimeout(x));
         }
 
         /// <summary>
@@ -91,5 +93,50 @@
                 "\" />\n" +
                 "  </system.transactions>\n";
         }
+
+        /// <summary>
+        /// The SQL client has no exception type of its own for this case, so it is recognised by
+        /// the names of the method and the type that threw an InvalidOperationException. An
+        /// exception that was never thrown has no such method and gives false.
+        /// </summary>
+        private static bool IsRefusedBySqlClient(Exception e)
+        {
+            var method = e is InvalidOperationException ? e.TargetSite : null;
+            return method != null && method.Name == "CheckEnlistedTransactionBinding" &&
+                   method.DeclaringType?.FullName == "System.Data.SqlClient.SqlInternalConnectionTds";
+        }
+
+        /// <summary>
+        /// Transactions also abort for other reasons, so the abort counts only when a
+        /// TimeoutException is given as its direct cause.
+        /// </summary>
+        private static bool IsAbortedByTimeout(Exception e)
+        {
+            return e is TransactionAbortedException && e.InnerException is TimeoutException;
+        }
+
+        /// <summary>
+        /// Returns the exception and everything nested in it, following every branch of an
+        /// AggregateException. The result is empty for null.
+        /// </summary>
+        private static IEnumerable<Exception> SelfAndInnerExceptions(Exception e)
+        {
+            var pending = new Stack<Exception>();
+            pending.Push(e);
+            while (pending.Count > 0)
+            {
+                var current = pending.Pop();
+                if (current == null) continue;
+                yield return current;
+
+                var aggregate = current as AggregateException;
+                if (aggregate == null)
+                {
+                    pending.Push(current.InnerException);
+                    continue;
+                }
+                foreach (var inner in aggregate.InnerExceptions) pending.Push(inner);
+            }
+        }
     }
 }
